A wish-list quest only offers its deadline as finished display text. Code that wants to know whether an event quest has already ended, how much time is left, or which of several quests ends first has nothing to compare and would have to parse that text. Quests should also give their deadline as a real time, say plainly when they have none, answer whether it has passed and how long remains at a given server time, and support ordering by soonest deadline with unlimited quests last. The deadline text must stay exactly as it is today.

The deadline of a quest is worked out properly at the moment, but only for the sake of a string. InitTimeLimitStr reaches a DateTime in both event branches, timeLimit for daily events and eventEndTime for spot events, and each branch joins the date string and the time string and stores the result in TimeLimitStr. The DateTime is a local variable, so it is gone as soon as the method returns. Any other type gets the localized no-limit text.

That leaves a consumer with one piece of text that serves two meanings. It can be a date and time, or it can be a translated phrase saying there is no limit. To tell them apart, a screen would have to compare against the localized phrase, and to order quests it would have to parse a format meant for people. Neither is something I want a view to do, because both would break when a translation or a date format changes.

The cause is that calculation and formatting sit in the same method. So the natural step is to let the method that already knows the rules return the moment itself, and to do the formatting once, afterwards. I turn InitTimeLimitStr into CreateTimeLimit, which returns a nullable DateTime, and add CreateTimeLimitStr, which turns the stored value into text. The names follow CreatePrize, which the constructor also assigns from.

I considered leaving the method alone and adding a second calculation next to it for the raw value. That would duplicate the daily and spot rules, and the two copies could drift until the screen shows one deadline and the logic applies another. With a single stored TimeLimit feeding the text, the shown deadline and the compared deadline cannot disagree.

A nullable value is the right shape for the no-limit case. DateTime.MaxValue would sort conveniently, but it would also look like a real date to anyone who formats it or subtracts from it, and the time remaining would come out as thousands of years. With null, the absence is explicit, and HasTimeLimit gives callers a readable way to ask. The third branch, which covers Normal and every type that is neither daily nor spot, returns null, and CreateTimeLimitStr maps null to the same localization key as before.

The daily branch needs care about where the value is taken. Just before the text is built, the deadline is capped at proventTimeLimit when both start_day and end_day are set and the computed time lies beyond it. The return has to come after that cap, so the exposed deadline is the capped one, the same one the text has always been made from. The spot branch still asks TemplateValidationHelper for its end time, with the same arguments, and converts it the same way.

For the questions about a given moment I take the server time as a ulong epoch value instead of a DateTime. The class already handles time in that form, and converting it through UnixTimeHelper.GetDateTimeJST puts both sides of the comparison in JST. If the methods accepted a DateTime, a caller could easily hand over the device's local time, which is wrong for a player abroad or with a badly set clock. Reading the device clock inside the class would have the same flaw and would make the answer untestable.

The boundary has to be decided once. I treat the deadline second as still in time, so IsTimeLimitOver is true only when the deadline is strictly earlier than the given time. Take a daily quest whose timeLimit comes out as 1 July 2014, 21:59:59. Today the only result is the text for that date and time. With the change the text is the same and TimeLimit holds the moment. At 21:30:00 the quest is not over and 29 minutes 59 seconds remain; at 21:59:59 it is not over and zero remains; at 22:00:00 it is over, and the remaining time is still zero.

That last pair shows why the two answers are separate methods. GetRemainingTime never goes negative, because a countdown that shows minus one second is of no use to a screen, but then zero covers both the final second and everything after it. Whoever needs to know whether the quest has ended should ask IsTimeLimitOver instead of testing for zero, and I say so in the comment. For a quest without a deadline, IsTimeLimitOver is false and GetRemainingTime returns null.

Ordering goes into a static CompareByTimeLimit with the signature List.Sort expects. Quests with a deadline come before those without, earlier deadlines come first, and ties fall back to ID. The tie break matters because List.Sort is not stable, and daily quests very likely share a deadline often, so without it their rows could change places between refreshes. Given a quest 12 without a limit, quest 7 ending on 3 July, quest 9 ending on 1 July and quest 5 without a limit, the sorted order is 9, 7, 5, 12.

I do not sort anything inside the class. The child list is filled in the order of the response, and screens probably depend on that order, so the comparison is only offered. In the same way TimeLimit describes the quest's own deadline and does not fold in those of its children, since each child is a full QuestData and can be asked by itself.

Construction order gets one more rule. CreateTimeLimit reads lastUpdateTime, so it still has to run after that field is stored, and CreateTimeLimitStr reads TimeLimit, so it has to follow. If the two were swapped, every quest would show the no-limit text without any error. The constructor's comment already explains its ordering and names the old method, so I bring it up to date, along with the summary at the top of the file, which speaks only of deadline text.

One existing oddity becomes easier to notice. The normal wish screen builds its quests from the response entry alone, so they probably carry a fetch time of 0. That is harmless for normal quests, which have no deadline. A daily quest built that way would have a deadline in 1970, in the text as well as in the value, and would count as over. I keep that agreement and note it on the property, because altering it would alter the text. It still has to be checked whether TemplateValidationHelper can return 0 for an open-ended spot event, since such a quest would also count as over.

Tests should pin the text first: one daily, one spot and one normal quest each give the string they give now. Then a daily deadline beyond end_day should expose the capped moment, and the three times around 21:59:59 should give the answers above. A normal quest should report no deadline, never be over and return null for the time left. Last, the four-quest example should sort to the same order from any starting arrangement, including one with two equal deadlines added. Nothing that existing callers use, including the public TimeLimitStr, changes its name or type.

@@ -1,7 +1,8 @@
 /*
  * Turns one quest-list response entry into display values by pairing it with two master rows: the
  * quest-list row found by the quest's template id, and the control row that row points to. The
- * constructor fixes the prize, the deadline text and a child QuestData for each child entry. The
+ * constructor fixes the prize, the deadline (as a JST time and as text) and a child QuestData for
+ * each child entry. The deadline can be checked against a server time and used for ordering. The
  * same lastUpdateTime is passed down so that children format their deadlines against the same
  * server fetch time. All other values are read live from the response or the rows. The class also
  * builds the reward-receive request and sends the jump button to the matching screen.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Order matters here. ro must be set before ID is read. paramQuestInfo must be loaded
         /// before the control-row lookup and CreatePrize. lastUpdateTime must be stored before
-        /// InitTimeLimitStr and the child list, both of which read it.
+        /// CreateTimeLimit and the child list, both of which read it. TimeLimit must be set before
+        /// CreateTimeLimitStr, which formats it.
         /// </summary>
         public QuestData(RocQuestInfo ro, ulong lastUpdateTime)
         {
@@ -48,7 +50,8 @@
             paramQuestControl = YTSParams.GetSecretaryQuestControl(paramQuestInfo.secretary_quest_id);
             prize = CreatePrize();
             this.lastUpdateTime = lastUpdateTime;
-            InitTimeLimitStr();
+            TimeLimit = CreateTimeLimit();
+            TimeLimitStr = CreateTimeLimitStr();
             ChildQuestDataList = new List<QuestData>();
             InitChildQuestDataList();
         }
@@ -142,6 +145,20 @@
         /// クエストの期間
         /// </summary>
         public string TimeLimitStr { get; private set; }
+
+        /// <summary>
+        /// クエストの期限(JST) 期限がない場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Always the same moment that TimeLimitStr shows. A daily quest built with a fetch time
+        /// of 0 therefore has a deadline in 1970, in the text as well as here.
+        /// </remarks>
+        public DateTime? TimeLimit { get; private set; }
+
+        /// <summary>
+        /// クエストに期限があるかどうか
+        /// </summary>
+        public bool HasTimeLimit { get { return TimeLimit.HasValue; } }
 
         /// <summary>
         /// 秘書の表情
@@ -231,9 +248,10 @@
         }
 
         /// <summary>
-        /// タイムリミット表示の初期化
-        /// </summary>
-        private void InitTimeLimitStr()
+        /// 期限の作成
+        /// </summary>
+        /// <returns>期限(JST) 期限がない場合はnull</returns>
+        private DateTime? CreateTimeLimit()
         {
             if (Type == QuestType.DailyEvent)
             {
@@ -267,7 +285,7 @@
                 if( paramQuestControl.start_day != 0 && paramQuestControl.end_day != 0 && timeLimit > proventTimeLimit ){
                     timeLimit             = proventTimeLimit;
                 }
-                TimeLimitStr              = UnixTimeHelper.UnixTimeToDateString(timeLimit) + " " + UnixTimeHelper.UnixTimeToTimeString(timeLimit);
+                return timeLimit;
             }
             else if (Type == QuestType.SpotEvent)
             {
@@ -275,14 +293,68 @@
                 // and the fetch time.
                 ulong epochEventEndTime   = TemplateValidationHelper.GetTimeLimit(paramQuestControl, lastUpdateTime);
 
-                DateTime eventEndTime     = UnixTimeHelper.GetDateTimeJST(epochEventEndTime);
-                TimeLimitStr              = UnixTimeHelper.UnixTimeToDateString(eventEndTime) + " " + UnixTimeHelper.UnixTimeToTimeString(eventEndTime);
+                return UnixTimeHelper.GetDateTimeJST(epochEventEndTime);
             }
             else
             {
-                // Any other type, including Normal, shows the localized no-limit text.
-                TimeLimitStr              = Localization.instance["SECRETARY_WISH_EVENT_TIMELIMIT_LIMITLESS"];
-            }
+                // Any other type, including Normal, has no deadline.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 期限の表示文字列の作成
+        /// </summary>
+        /// <returns>期限の表示文字列</returns>
+        private string CreateTimeLimitStr()
+        {
+            // A quest without a deadline shows the localized no-limit text.
+            if (!HasTimeLimit)
+                return Localization.instance["SECRETARY_WISH_EVENT_TIMELIMIT_LIMITLESS"];
+
+            DateTime timeLimit = TimeLimit.Value;
+            return UnixTimeHelper.UnixTimeToDateString(timeLimit) + " " + UnixTimeHelper.UnixTimeToTimeString(timeLimit);
+        }
+
+        /// <summary>
+        /// 指定したサーバー時刻で期限が切れているかどうか
+        /// </summary>
+        /// <param name="serverTime">サーバー時刻(UNIXTIME)</param>
+        /// <returns>期限切れならtrue 期限がない場合は常にfalse</returns>
+        public bool IsTimeLimitOver(ulong serverTime)
+        {
+            // The deadline second itself is still in time.
+            return HasTimeLimit && TimeLimit.Value < UnixTimeHelper.GetDateTimeJST(serverTime);
+        }
+
+        /// <summary>
+        /// 指定したサーバー時刻から期限までの残り時間を取得
+        /// </summary>
+        /// <param name="serverTime">サーバー時刻(UNIXTIME)</param>
+        /// <returns>残り時間 期限がない場合はnull</returns>
+        public TimeSpan? GetRemainingTime(ulong serverTime)
+        {
+            if (!HasTimeLimit)
+                return null;
+
+            // Never negative. Zero covers the deadline second and everything after it, so use
+            // IsTimeLimitOver to find out whether the quest has ended.
+            TimeSpan remaining = TimeLimit.Value - UnixTimeHelper.GetDateTimeJST(serverTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 期限の近い順に並べるための比較 期限がないクエストは最後になる
+        /// </summary>
+        /// <returns>xが先なら負、yが先なら正の値</returns>
+        public static int CompareByTimeLimit(QuestData x, QuestData y)
+        {
+            if (x.HasTimeLimit != y.HasTimeLimit)
+                return x.HasTimeLimit ? -1 : 1;
+
+            // List.Sort is not stable, so equal deadlines are ordered by quest id.
+            int result = x.HasTimeLimit ? x.TimeLimit.Value.CompareTo(y.TimeLimit.Value) : 0;
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
 
         /// <summary>
